A DevNode holds its children in items and carries both a self address and a father address, but nothing ties the two together. When a child is appended to items, its father_addr stays at whatever it was, usually 0. Finding a device by its addresses means writing nested loops over items at every call site. The node should offer a way to attach a child that records the parent's address. It should also offer a way to locate any device in its subtree by father and self address.

Today the constructor fills only the fields it is given or can derive from product_num: type, counts, level, model, preference folder and entity flag. self_addr and father_addr keep their default of 0 until someone assigns them. The items list is a plain public List<DevNode>. A caller that builds a tree does items.Add(child) and must remember to copy the parent's self_addr into the child's father_addr by hand. If that step is skipped, every child looks as if it hangs under address 0.

The program clearly treats the address pair as meaningful. The update logic builds a prefix from father_addr + 1 for BMU names and sets self_addr explicitly. So a lower-level device is identified by its father and its own address together, not by self_addr alone. Two BMUs under different BCUs can both have self_addr 0. There is no single place that walks the tree with that pair in mind, so each caller that needs a device by address has to write its own loop.

I want two small, tree-specific operations on the node. The first is add_child. It sets child.father_addr to this node's self_addr, appends the child to items, and returns the child so it can be used inline. The second is find_node(father_addr, self_addr). It checks the node itself and then searches the children depth first, returning the first node whose two addresses both match, or null. I prefer a recursive search on the node over a flat index or dictionary kept beside the tree. Callers still edit items directly, as the adapt form does with its own per-level lists, and any cache would fall out of step with them. A search over a few dozen nodes costs nothing. Matching on the pair rather than on self_addr alone follows how the update code already treats addresses. It also avoids returning the wrong BMU when addresses repeat across branches. I also extend the file's header comment to mention both operations, so it still describes what a node offers.

One edge case is that add_child copies self_addr at the moment of the call. If the parent's self_addr is assigned later, children already attached keep the old value, so the parent's address must be set first. Also, a freshly built node has both addresses at 0, so find_node(0, 0) on such a root returns the root itself, which is consistent with the match rule. Passing a null child to add_child fails on the father_addr assignment, just as any other member access on a null node would. clone_self is untouched and still returns a node with an empty items list and default addresses. The constructor, fields and statics keep their names and behaviour, so every existing caller compiles and behaves as before.

Here is an example. Take a BCU with self_addr 1 and father_addr 0. Two BMUs with self_addr 0 and 1 are attached to it. Today, with items.Add, both BMUs keep father_addr 0. A search for the second BMU by the pair (1, 1) has nothing to match on, and (0, 1) would be ambiguous with the BCU itself. With add_child, both BMUs get father_addr 1. find_node(1, 1) skips the BCU, because its father_addr 0 is not 1, skips BMU 0, and returns BMU 1. find_node(0, 1) returns the BCU, and find_node(2, 0) returns null.

A test should build such a two-level tree through add_child and check the father addresses of the children. It should check that find_node returns the exact instances for (0, 1), (1, 0) and (1, 1), and null for a missing pair. It should also nest a third level to confirm the search reaches grandchildren.

@@ -2,7 +2,9 @@
  * Describes one device in a tree of devices. Each node holds its addresses, counts, configuration
  * objects and a list of child nodes. The constructor derives type, level, model, preference folder
  * and entity flag from product_num through DevNumber, so product_num must be one that DevNumber
- * knows. The two static fields are shared by all nodes.
+ * knows. The two static fields are shared by all nodes. Children can be attached with add_child,
+ * which records this node's address as their father address, and any node of a subtree can be
+ * located by its father and self address with find_node.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,18 @@
         }
 
         /// <summary>
+        /// Appends child to items and sets its father_addr to this node's self_addr, so the
+        /// child can later be found by its addresses. self_addr must be set before calling.
+        /// Returns the child.
+        /// </summary>
+        public DevNode add_child(DevNode child)
+        {
+            child.father_addr = self_addr;
+            items.Add(child);
+            return child;
+        }
+
+        /// <summary>
         /// Builds a fresh node from the four constructor values only. Addresses, cfg, info,
         /// history, csv and children are not carried over, and items starts empty.
         /// </summary>
@@ -54,5 +68,22 @@
         {
             return new DevNode(product_num, cell_num, temp_num, slave_num);
         }
+
+        /// <summary>
+        /// Searches this node and its subtree depth first for a node whose father_addr and
+        /// self_addr both match. Returns the first match, or null if there is none.
+        /// </summary>
+        public DevNode find_node(byte father_addr, byte self_addr)
+        {
+            if (this.father_addr == father_addr && this.self_addr == self_addr)
+                return this;
+            foreach (DevNode item in items)
+            {
+                DevNode found = item.find_node(father_addr, self_addr);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
